The showerhead always waits exactly three seconds after release before finishing the wash, and raises the clean value at most once per second. Both timings are fixed in code, so designers cannot tune the wash pacing per scene without editing the script. They should be adjustable in the inspector, keeping today's timings as the defaults.

Two timings set how the shower feels. `DisableShowerhead` waits on `new WaitForSeconds(3f)` before it calls `CleanBehaviour.instance.Finish()`. `ParticleTimer` reopens the `canParticle` gate and then sets `nextParticleTime = Time.time + 1f`. Both numbers are literals. The header comment also names them as "three seconds" and "once per second". Tuning the pacing, such as a longer grace period before the wash ends or faster clean gains for a younger pet, means changing code.

I will add two public floats next to `offset`, since that is already how the component exposes its inspector settings. They are `shutdownDelay` with a default of 3 and `cleanInterval` with a default of 1, each with a `Tooltip`. The coroutine and the timer read these fields instead of the literals. I considered a single speed multiplier. I rejected it because the two timings are unrelated: one is a grace period after release, the other rate-limits clean gains while particles keep arriving. Field initializers give the defaults. Components made by `AddComponent` therefore get 3 and 1. So do existing serialized instances that lack the new fields, because Unity keeps the constructed value when it deserializes. Today's behaviour is unchanged unless someone edits the values.

A negative delay makes no sense, so the coroutine waits `Mathf.Max(0f, shutdownDelay)`. A `cleanInterval` of zero or less simply reopens the gate every frame. That is a legitimate "no cap" setting, so I leave it unclamped. `OnPointerDown` still cancels the pending coroutine through `StopAllCoroutines`, whatever the delay is. The header comment has to stop promising fixed values and name the fields instead.

Example: with the defaults, a release at Time.time 10 finishes the wash at 13, and the gate reopens at most once per second, exactly as now. With `shutdownDelay` at 5 and `cleanInterval` at 0.5, the same release finishes at 15, and a steady stream of particles can raise the clean value up to twice a second. Every entering particle still scrubs the dirt layers. A test should check that the defaults reproduce 3 s and 1 s, and that a negative delay finishes on the next wait rather than throwing.

@@ -1,9 +1,10 @@
 /*
  * Lets the player drag a showerhead whose water particles clean the pet. Pressing starts the
  * particles and cancels any pending shutdown, dragging follows the pointer horizontally at the
- * pet's height plus offset, and releasing stops them and calls CleanBehaviour.Finish three seconds
- * later. Particles reaching the trigger always scrub the dirt layers, but raise the clean value at
- * most once per second through the canParticle gate that Update reopens.
+ * pet's height plus offset, and releasing stops them and calls CleanBehaviour.Finish shutdownDelay
+ * seconds later (three by default). Particles reaching the trigger always scrub the dirt layers, but
+ * raise the clean value at most once per cleanInterval seconds (one by default) through the
+ * canParticle gate that Update reopens.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,6 +14,10 @@
     public ShowerheadBehaviour showerheadBehaviour;
     public ParticleSystem ps;
     public float offset;
+    [Tooltip("Seconds after releasing the showerhead before the wash is finished.")]
+    public float shutdownDelay = 3f;
+    [Tooltip("Minimum seconds between clean value gains while particles hit the pet.")]
+    public float cleanInterval = 1f;
     bool canParticle;
     float nextParticleTime;
     object cleanTimer;
@@ -123,7 +128,7 @@
 
     System.Collections.IEnumerator DisableShowerhead()
     {
-        yield return new WaitForSeconds(3f);
+        yield return new WaitForSeconds(Mathf.Max(0f, shutdownDelay));
         CleanBehaviour.instance.Finish();
     }
 
@@ -132,7 +137,7 @@
         if (nextParticleTime < Time.time)
         {
             canParticle = true;
-            nextParticleTime = Time.time + 1f;
+            nextParticleTime = Time.time + cleanInterval;
         }
     }
 }
